The wait window does not stay on its target. Over a form it is sized from the outer size but placed at the client origin, so it hangs past the right and bottom edges. Over a control smaller than its minimum size it spills down and right, off centre. If the target or a container is hidden, the window still appears, or stays, over unrelated content. Opened modally with a control as target, it fails on the third tick because it is shown twice. It should cover the target's client area, centre on small targets and, unless modal, be on screen only while the target is visible.

The job of this window is narrow: sit over one control and show that it is busy. There are two questions to answer at any moment, where the window should be and whether it should be on screen at all. The present code answers the first one slightly wrong and hardly asks the second, and both show up as a spinner over something that is not the target.

Placement comes first. The code takes Size from target.Size and Location from target.PointToScreen(Point.Empty). Those two describe different rectangles. Size is the outer size, with borders and caption, while PointToScreen(Point.Empty) is the corner of the client area. For a plain borderless control they agree. For a form, or any control with a border or scroll bars of its own, the window is as large as the outside but begins at the inside, so it reaches too far right and down.

Take a form at (100, 100) with outer size 800 by 600, whose client area is 784 by 561 and starts at (108, 131). Today the window goes to (108, 131) with 800 by 600, so it ends at (908, 731) while the form ends at (900, 700). Its middle lands at (508, 431) rather than near (500, 411). If I take target.RectangleToScreen(target.ClientRectangle) instead, the window is 784 by 561 from the same corner, ends at (892, 692), and its middle is the middle of the content.

The second placement fault is about small targets. The form has a MinimumSize, and WinForms will not let Size go below it, so assigning a smaller size silently gives a larger window that still starts at the target's corner. Suppose the minimum is 80 on each side and the target is a borderless control of 100 by 20 at (200, 300). The window becomes 100 by 80 from (200, 300), with its middle at y 340, below the target's lower edge at 320. The spinner then points at whatever lies underneath.

I work out the final size first, as the larger of the client area and MinimumSize on each axis, and shift the origin by half the difference. For the same control the height is 80 and the top is 300 + (20 - 80) / 2 = 270, so the middle is at 310, exactly the middle of the target. When the target is at least as large as the minimum the shift is zero. I considered lowering the minimum instead, but it is presumably there so that the spinner has room to draw, and a spinner squeezed into 20 pixels would not help anybody. Setting Bounds once also avoids moving and sizing in two steps.

Then visibility. The third tick calls Show(target) whenever the target is a Control, without asking whether it can be seen. If the user switches to another tab page during the delay, the window opens over the page that is now in front. If the switch comes later, nothing reacts, because the chain handlers cover size, location and parent changes only. The window is a separate top-level window, so hiding the target does not hide it.

Control.Visible is the right question to ask, since its getter also takes the parents into account. The event is less convenient: as far as I know, WinForms does not reliably raise VisibleChanged on a child when only an ancestor is hidden. So listening on the target alone would miss the tab page case. The class already keeps a chain of the target and its ancestors with handlers attached, and it rebuilds that chain when something is reparented, so VisibleChanged belongs there, attached and detached beside ParentChanged.

Hiding is not enough; the window has to come back. I need to tell a window that was hidden because of its target from one that is not visible for some other reason, such as a modal one that has been closed or one the system hides with its minimized owner. Testing only this.Visible would confuse these and could bring back a window that was meant to be gone. A small flag, _heldBack, records just the case I care about: the window is wanted, but the target cannot be seen.

There is a gap before the first show. The chain is only built once the window has a handle, so a target that is hidden at the third tick would have nobody to announce its return. I could force the handle into existence early, but the timer is running anyway, so it can simply retry while the flag is set. The price is one cheap check every 100 ms until the target appears or either side is disposed, and the existing stop condition already covers disposal. The fade waits too, so a window held back from the start still fades in from zero when it finally shows.

If the target disappears in the middle of the fade, the same rule pauses the opacity where it is and resumes it afterwards. If the fade has finished and the timer is gone, the chain handler alone hides the window and shows it again at full opacity. For bringing it back I use Show(target) again rather than just setting Visible, because that renews the owner, which matters if the target moved to another form meanwhile.

The modal route needs care in two ways. With an empty window list and a Control as target, the window is already up through the modal call when the third tick arrives, and Show(target) then throws InvalidOperationException, because Form.Show refuses a form that is already visible. Returning early when the window is visible removes that failure, and fading still begins on the fourth tick as before. The other point is that hiding a modal form ends its ShowDialog loop, which would release the blocked caller too early. So a modal window stays up even while the target is hidden.

Reparenting deserves its own check. Moving the target from a visible container into a hidden one changes the answer without any ancestor necessarily changing its own state, so after rebuilding the chain and repositioning I also reconsider visibility. One case I leave as it is: a control taken out of every parent still reports itself as visible, so the window does not hide for it. Demanding a parent form would deal with that, but it could block targets hosted outside a WinForms form, which get a wait window today.

The control factories for both the WinForms and the DevForms front ends create this class through its parameterless constructor, and that stays valid, as does the way Show is called. What callers do notice is behaviour: scroll bars and borders of a target are no longer covered, a small target gets a centred window that may reach above and left of it, and a hidden target gets no window until it can be seen. With a visible target the timing is unchanged: first show on the third tick, then 0.1 of opacity per tick.

Tests need a real message loop, but the assertions are simple. Bounds should equal the client rectangle in screen coordinates for a bordered form, and share its centre with a target smaller than the minimum. A target on an unselected tab page should keep Visible false past the third tick, and selecting the page should show the window; switching away after the fade and back should hide and show it, with opacity still at one. A modal run with a Control target should get past the third tick without an exception and stay open when the target is hidden.

@@ -1,10 +1,12 @@
 /*
  * A borderless wait window that shows a spinner over a target control without taking activation.
- * Show starts a 100 ms timer. After the third tick the window is shown owned by the target, then
- * opacity rises by 0.1 per tick until opaque. With no target control, or an empty window list, it
- * is shown modally instead. Once its handle exists, it sizes and places itself over the target and
- * follows size, location and parent changes along the target's parent chain. It disposes itself
- * when the target's handle is destroyed or the target is disposed.
+ * Show starts a 100 ms timer. On the third tick the window is shown owned by the target, or held
+ * back until the target is visible; then opacity rises by 0.1 per tick until opaque. With no target
+ * control, or an empty window list, it is shown modally instead. Once its handle exists, it places
+ * itself over the target's client area, centered if the target is smaller than the minimum size,
+ * and follows size, location, parent and visibility changes along the target's parent chain. Unless
+ * modal, it is hidden while the target is not visible. It disposes itself when the target's handle
+ * is destroyed or the target is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// them all.
         /// </summary>
         private readonly List<Control> _parentChain = new();
+        /// <summary>
+        /// True while the window should be on screen but is kept hidden because the target is not
+        /// visible. A window that is hidden for any other reason leaves this false.
+        /// </summary>
+        private bool _heldBack;
         private Timer? _timer;
 
         #region Properties
@@ -72,8 +79,9 @@
         void IWaitScreen.Show()
         {
             // Ticks 1 and 2 do nothing, giving a 200 ms delay. Tick 3 shows the window over the
-            // target, and later ticks fade it in over about a second. From tick 3 on, a disposed
-            // screen or target stops the timer.
+            // target, and later ticks fade it in over about a second. While the target is not
+            // visible, ticks only retry showing the window and the fade waits. From tick 3 on, a
+            // disposed screen or target stops the timer.
             int ticks = 0;
             _timer = new Timer();
             _timer.Interval = 100;
@@ -84,10 +92,9 @@
                 {
                     if (this.IsDisposed || (Target is Control { IsDisposed: true }))
                         stop = true;
-                    else if (ticks == 3)
+                    else if (ticks == 3 || _heldBack)
                     {
-                        if (Target is Control target)
-                            Show(target);
+                        ShowOverTarget();
                     }
                     else if (this.Opacity < 1)
                     {
@@ -170,10 +177,57 @@
         {
             if (Target is Control target)
             {
-                // Matches the target's size and puts the window at the screen position of the
-                // target's client origin.
-                Size = target.Size;
-                Location = target.PointToScreen(Point.Empty);
+                // Size and origin both come from the client area. The outer size would include
+                // borders and caption, and the window would hang over the right and bottom edges.
+                var area = target.RectangleToScreen(target.ClientRectangle);
+
+                // The window cannot get smaller than MinimumSize, so over a smaller target it is
+                // centered instead of growing to the right and down only.
+                int width = Math.Max(area.Width, this.MinimumSize.Width);
+                int height = Math.Max(area.Height, this.MinimumSize.Height);
+
+                this.Bounds = new Rectangle(
+                    area.X + (area.Width - width) / 2,
+                    area.Y + (area.Height - height) / 2,
+                    width,
+                    height);
+            }
+        }
+
+        /// <summary>
+        /// Shows the window owned by the target, or holds it back while the target is not visible.
+        /// The timer retries a window that is held back, which also covers the time before the
+        /// handle exists and the parent chain is watched.
+        /// </summary>
+        private void ShowOverTarget()
+        {
+            // A modal window is on screen already, and Show throws for a visible form.
+            if (Target is not Control target || this.Visible)
+                return;
+
+            // Control.Visible is false as well when any ancestor is hidden.
+            _heldBack = !target.Visible;
+            if (!_heldBack)
+                Show(target);
+        }
+
+        /// <summary>
+        /// Hides the window when the target is no longer visible and brings it back when it is.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // Hiding a modal window would end ShowDialog and release its caller too early.
+            if (Target is not Control target || this.Modal)
+                return;
+
+            if (_heldBack)
+            {
+                ShowOverTarget();
+            }
+            else if (this.Visible && !target.Visible)
+            {
+                _heldBack = true;
+                Hide();
             }
         }
 
@@ -181,7 +235,8 @@
 
         /// <summary>
         /// Detaches first so handlers never stack. SizeChanged is watched only on the target, while
-        /// LocationChanged and ParentChanged are watched on every control in the chain.
+        /// LocationChanged, ParentChanged and VisibleChanged are watched on every control in the
+        /// chain. The target alone does not reliably report that an ancestor was hidden.
         /// </summary>
         private void BuildChain()
         {
@@ -196,6 +251,7 @@
 
                 parent.LocationChanged += Parent_SizeOrLocationChanged;
                 parent.ParentChanged += Parent_ParentChanged;
+                parent.VisibleChanged += Parent_VisibleChanged;
             }
         }
         private void RemoveChain()
@@ -207,15 +263,22 @@
 
                 parent.LocationChanged -= Parent_SizeOrLocationChanged;
                 parent.ParentChanged -= Parent_ParentChanged;
+                parent.VisibleChanged -= Parent_VisibleChanged;
             }
 
             _parentChain.Clear();
         }
         private void Parent_ParentChanged(object? sender, EventArgs e)
         {
-            // A reparented ancestor changes the chain, so it is rebuilt before repositioning.
+            // A reparented ancestor changes the chain, so it is rebuilt before repositioning. The
+            // new parents may also be hidden where the old ones were not, or the other way round.
             BuildChain();
             UpdateSizeAndPosition();
+            UpdateVisibility();
+        }
+        private void Parent_VisibleChanged(object? sender, EventArgs e)
+        {
+            UpdateVisibility();
         }
         private void Parent_SizeOrLocationChanged(object? sender, EventArgs e)
         {
